The gift icon's golden-bonus and cashback marks are both hidden every time the user's bonuses are checked, even when the mark on display still applies and comes straight back. A mark that should simply stay up is therefore taken down and put up again on each check, which can show as a blink or restart whatever the view plays on appearing. A mark that still applies should stay visible throughout a check, and only marks that no longer apply should be hidden. Which mark wins, and when neither shows, must stay as it is.

CheckBonusIndications starts its real work by calling HideCashBackIndication and HideGoldenBonusIndication without looking at the bonuses at all. Only then does it test for a null array, look for a golden bonus and, failing that, look for cashback. The header comment describes the same order: hide both marks, then recompute. So the view is always cleared first and the answer is worked out afterwards, and a mark that was correct before the call and is correct after it still goes through a hide and a show.

The cause is that deciding and displaying are tangled together. ShowGoldenBonusIfAvailable both answers whether a golden bonus exists and shows the mark, and ShowCashbackIfAvailable shows its mark as the last step of its own evaluation. Because neither can say what the outcome is without acting on the view, the caller has no way of knowing which mark will survive, and hiding everything up front is the only safe opening move it has.

Take an array holding one Golden bonus, checked twice in a row. Today the second call sends the view HideCashBackIndication, HideGoldenBonusIndication and ShowGoldenBonusIndication, although nothing about the user has changed. With the outcome known first, the second call sends HideCashBackIndication and ShowGoldenBonusIndication only, and the golden mark is never taken down. What the hide costs depends on the view, but if it deactivates an animated object, the round trip probably restarts that animation.

The transition between marks has to keep working too. Suppose a club member holds a Cashback bonus and then gains a Golden one. The next check must drop the cashback mark and show the golden one. Under the new order the outcome is golden, so the cashback mark is hidden, the golden hide is skipped and the golden mark is shown. I keep the hiding ahead of the showing, so the two marks never overlap even for a moment.

My approach is to split the work into a decision and an application. The decision returns one of three values: none, cashback or golden bonus. A small private enum fits better than a pair of booleans, because the existing precedence already means at most one mark is ever shown, and two booleans would allow a combination the component never produces. The two existing helpers become plain questions that return a bool and leave the view alone, and one method turns the answer into view calls.

The other option I consider is remembering the last indication and doing nothing when it has not changed. That would save the repeated show call as well, but it adds state that can drift from the view: if anything else hides a mark, or the component is given a new view, the remembered value would be wrong and the mark would stay missing until the bonuses changed. Working from the given array alone is a property the header comment promises, and I want to keep it. The price is that show is now called on a mark that may already be visible. That is probably harmless, but the view's implementation is worth checking on this point.

The rules themselves must not move. Golden still wins whenever any bonus in the array is Golden, and cashback is only considered after that. The cashback condition stays word for word the same, with InClub required alongside either hasOnlineCashback or hasClubCashback; it simply becomes a return value instead of guarding a show call. A Cashback bonus held by someone outside the club therefore still yields no mark.

Null needs attention because GiftsIconController passes bonuses?.ToArray(), so a null array is a legitimate argument. Today it returns after both hides. In the new form it maps to the none outcome, for which both hide conditions are true and nothing is shown, so the view receives the same two calls as before. An empty array reaches the same outcome through the two checks.

There is one side effect on failure. Today, if something throws while the bonuses are being evaluated, for instance while InClub is being read, the marks are already hidden and the icon is left bare. With the decision made first, the exception still reaches the caller, but the view keeps what it had. I think that is the better result, since a failed evaluation says nothing about which mark is right. The header comment also needs its last sentence rewritten, because hiding both marks on every call is no longer what happens.

A test can pin this down with a fake IGiftIconView that records its calls. Two consecutive checks with a Golden bonus should record no HideGoldenBonusIndication, and the same should hold for HideCashBackIndication with a club member's Cashback bonus. Moving from cashback to golden should record the cashback hide before the golden show. A null or empty array after a golden one should record both hides and no show, and an array holding both kinds should only ever show the golden mark.

@@ -2,7 +2,8 @@
  * Decides which indicator a gift icon shows for the user's bonuses: a golden-bonus mark takes
  * precedence, otherwise a cashback mark appears when the user is in the club and holds an online
  * cashback or a club-type cashback bonus. Initialize must be called with the view first; each
- * CheckBonusIndications call hides both marks and then recomputes from the given array alone.
+ * CheckBonusIndications call first decides on a mark from the given array alone and then hides
+ * only what does not apply, so a mark that still applies stays visible throughout.
  */
 using System.Linq;
 using SYDENOR.Common.Logging;
@@ -21,6 +22,16 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CashbackOnGiftIndicationComponent));
         
+        /// <summary>
+        /// The icon shows at most one mark at a time; None means both are hidden.
+        /// </summary>
+        private enum GiftIndication
+        {
+            None,
+            Cashback,
+            GoldenBonus
+        }
+
         private readonly IUserBonusService _userBonusService;
         private readonly GameSession _gameSession;
         private IGiftIconView _giftIconView;
@@ -57,29 +68,41 @@
                 return;
             }
 
-            _giftIconView.HideCashBackIndication();
-            _giftIconView.HideGoldenBonusIndication();
-
-            // A null array leaves both marks hidden, the same as an empty one.
-            if (bonuses == null) return;
-
-            if (ShowGoldenBonusIfAvailable(bonuses)) return;
-            ShowCashbackIfAvailable(bonuses);
+            // The outcome is settled before the view is touched.
+            ApplyIndication(GetIndication(bonuses));
         }
 
-        private bool ShowGoldenBonusIfAvailable(UserBonus[] bonuses)
+        private GiftIndication GetIndication(UserBonus[] bonuses)
         {
-            bool hasGoldenBonus = bonuses.Any(bonus => IsBonusType(bonus, Bonuses.API.Models.BonusTypeId.Golden));
+            // A null array leaves both marks hidden, the same as an empty one.
+            if (bonuses == null) return GiftIndication.None;
 
-            if (hasGoldenBonus)
-            {
-                _giftIconView.ShowGoldenBonusIndication();
-            }
+            if (HasGoldenBonus(bonuses)) return GiftIndication.GoldenBonus;
 
-            return hasGoldenBonus;
+            return HasCashback(bonuses) ? GiftIndication.Cashback : GiftIndication.None;
         }
 
-        private void ShowCashbackIfAvailable(UserBonus[] bonuses)
+        private void ApplyIndication(GiftIndication indication)
+        {
+            // Hiding comes before showing, so the two marks never overlap.
+            if (indication != GiftIndication.Cashback) _giftIconView.HideCashBackIndication();
+            if (indication != GiftIndication.GoldenBonus) _giftIconView.HideGoldenBonusIndication();
+
+            switch (indication)
+            {
+                case GiftIndication.GoldenBonus:
+                    _giftIconView.ShowGoldenBonusIndication();
+                    break;
+                case GiftIndication.Cashback:
+                    _giftIconView.ShowCashBackIndication();
+                    break;
+            }
+        }
+
+        private bool HasGoldenBonus(UserBonus[] bonuses) =>
+            bonuses.Any(bonus => IsBonusType(bonus, Bonuses.API.Models.BonusTypeId.Golden));
+
+        private bool HasCashback(UserBonus[] bonuses)
         {
             bool hasOnlineCashback = bonuses.Any(bonus => IsBonusType(bonus, Bonuses.API.Models.BonusTypeId.Cashback));
 
@@ -93,10 +116,7 @@
 
             // Club membership is required for either kind of cashback; e.g. a Cashback bonus held
             // by a user outside the club shows no mark.
-            if (_gameSession.SlotoClubModelRepository.InClub && (hasOnlineCashback || hasClubCashback))
-            {
-                _giftIconView.ShowCashBackIndication();
-            }
+            return _gameSession.SlotoClubModelRepository.InClub && (hasOnlineCashback || hasClubCashback);
         }
     }
 
